The line sizing settings-changed event tells subscribers only that something changed. Its arguments carry nothing but an untyped Para1 object, so every listener has to recompute everything or guess at what the payload means. Publishers should be able to say which settings changed, and for a single setting also give the old and new values. Subscribers should be able to ask cheaply whether a given setting is affected. Existing publishers that raise the event with empty arguments must keep working, and such an event must still count as "everything may have changed".

Today LineSizingSettingsChangedEventArgs is a bare subclass of System.EventArgs with one settable property, Para1, typed as object and commented only as "Generic object". The event it goes with, LineSizingSettingsChangedEvent, is a RoutedCompositePresentationEvent over those arguments and sets no routing of its own. So when the line sizing settings change, the event carries at most one opaque value whose meaning is a private agreement between whoever publishes and whoever subscribes.

That is the weakness. A subscriber such as a line sizing view cannot tell whether a change touches anything it displays, so it has to assume everything changed and recompute. Worse, if publishers start putting different things into Para1, subscribers would need type checks and casts to work out what they got. Nothing in the type says what a settings change looks like.

Two facts about the rest of the program shape the fix. The application layer builds the arguments with the parameterless constructor and no payload. The PSV scenario control view fetches the event from the event aggregator by its full type name. Both must keep compiling and behaving as they do now. So the parameterless constructor stays, Para1 keeps its name, type and public setter, and the event class and its generic argument do not change.

I want the arguments to describe the change itself. I will give them a set of changed setting names, and for the common one-setting case the value before and after. The names are strings because the settings are probably edited through property-changed style code elsewhere, where strings are the currency. Strings also avoid inventing an enum of line sizing settings here that would have to be kept in step with code I have not checked.

I considered retyping Para1 or replacing it. That would break any subscriber that already reads it, and the application builds the arguments and may assign Para1 after construction. Keeping Para1 as an extra, legacy payload is the compatible path. I will only reword its comment so it no longer reads as the whole story.

I also considered a separate event type per setting. That would multiply event classes, force every subscriber to subscribe several times, and make a batch change from a settings dialog arrive as many events. One event whose arguments list the affected settings fits the existing single subscription.

The design has three constructors. The parameterless one keeps meaning "not narrowed", so the changed-settings collection is empty. A constructor taking a setting name plus old and new values records one name and the two values. A constructor taking an IEnumerable<string> records several names at once, for when a whole dialog is applied. The values stay null in the multi-setting case, because there is no single before/after pair to report. The doc comments on OldValue and NewValue will say so.

On the subscriber side I expose ChangedSettings as a ReadOnlyCollection<string>, built with AsReadOnly over a private List<string>. That way a handler cannot modify the list other handlers will see; routed events pass the same arguments object to every subscriber. IsUnspecified is true when no names were given. AffectsSetting(name) returns true when the change is unspecified, and otherwise returns whether the name is in the list. That one method keeps subscribers from having to handle the "empty means everything" rule themselves.

Edge cases. A null or empty name passed to the single-setting constructor is ignored rather than stored. The event then counts as unspecified, which is the safe reading: a listener recomputes rather than wrongly skipping. The old and new values are still kept. In the multi-setting constructor, a null sequence gives an unspecified change, and null, empty and duplicate names are skipped so the collection stays clean. AffectsSetting(null) on a specified change returns false, because null is never stored. Matching uses List.Contains with default string equality, which is ordinal and case-sensitive, so publishers and subscribers must use the same spelling. I will document that in the method's comment.

An example with the present lines: the application does new LineSizingSettingsChangedEventArgs() and publishes. A subscriber receives Para1 as null and nothing else, so it has no choice but to refresh everything. With the new lines the same call gives an empty ChangedSettings and IsUnspecified equal to true. AffectsSetting("MaxVelocity") returns true, so the subscriber still refreshes everything, exactly as before. Para1 remains null unless the publisher sets it.

A second example, new behaviour only: a publisher raises new LineSizingSettingsChangedEventArgs("MaxVelocity", 60.0, 45.0). ChangedSettings holds the single entry "MaxVelocity", IsUnspecified is false, OldValue is 60.0 and NewValue is 45.0. AffectsSetting("MaxVelocity") is true and AffectsSetting("MaxPressureDrop") is false, so a view that only shows pressure drop can skip its refresh. Passing a list containing "A", "a", "A" and null gives the collection "A" and "a": the duplicate and the null are dropped, and case is kept.

The new code needs List<T> and ReadOnlyCollection<T>. So System.Collections.Generic and System.Collections.ObjectModel join the using directives at the top. I will write properties in the file's existing style, explicit getters and private setters, and not use expression-bodied members, to match PRDTypeChangedEventArgs and InvalidValueEnteredEventArgs. The summary on LineSizingSettingsChangedEvent gets a sentence pointing subscribers at the arguments, so the event's doc no longer implies they carry no detail. Its constructor and its comment about default routing stay as they are.

Overload resolution is worth a check. The parameterless call still binds to the parameterless constructor. The one-argument constructor takes IEnumerable<string>, and a lone string does not convert to that, since a string is a sequence of char. So a single name cannot silently land in the batch constructor, and a call like new LineSizingSettingsChangedEventArgs(null) resolves to the batch constructor without ambiguity.

Tests should pin down the following. The parameterless arguments are unspecified and affect any name. The single-setting constructor stores the name and both values. A null or empty single name yields an unspecified change but keeps the values. The batch constructor de-duplicates, drops nulls and empties, and leaves OldValue and NewValue null. ChangedSettings cannot be cast back and mutated through the returned wrapper. Para1 can still be set and read after construction on all three forms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.Visualisation.CommonShell;
 
 namespace BelneLia.EquipmentAnalysis.Infrastructure.Events
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// The event raised when the line sizing settings have changed.
+    /// The event raised when the line sizing settings have changed. The arguments tell
+    /// subscribers which settings changed, so they can skip work for settings they do not use.
     /// </summary>
     public class LineSizingSettingsChangedEvent : RoutedCompositePresentationEvent<LineSizingSettingsChangedEventArgs>
     {
@@ -63,11 +66,96 @@
 
     /// <summary>
     /// The arguments for the event raised when the line sizing settings have changed.
+    /// When no setting names are given, the change is treated as affecting every line sizing
+    /// setting.
     /// </summary>
     public class LineSizingSettingsChangedEventArgs : System.EventArgs
     {
-        // Generic object
+        /// <summary>
+        /// The names of the settings that changed; empty when the change is not narrowed down
+        /// </summary>
+        private readonly List<string> _changedSettings = new List<string>();
+
+        /// <summary>
+        /// Constructor for a change that is not narrowed to particular settings; every setting
+        /// is considered affected.
+        /// </summary>
+        public LineSizingSettingsChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a change to a single setting
+        /// </summary>
+        /// <param name="settingName">The name of the setting that changed. A null or empty name
+        /// makes the change count as affecting every setting.</param>
+        /// <param name="oldValue">The value of the setting prior to the change</param>
+        /// <param name="newValue">The value of the setting after the change</param>
+        public LineSizingSettingsChangedEventArgs(string settingName, object oldValue, object newValue)
+        {
+            if (!string.IsNullOrEmpty(settingName))
+            {
+                _changedSettings.Add(settingName);
+            }
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Constructor for a change to several settings at once. Null, empty and repeated names
+        /// are ignored.
+        /// </summary>
+        /// <param name="settingNames">The names of the settings that changed</param>
+        public LineSizingSettingsChangedEventArgs(IEnumerable<string> settingNames)
+        {
+            if (settingNames != null)
+            {
+                foreach (string settingName in settingNames)
+                {
+                    if (!string.IsNullOrEmpty(settingName) && !_changedSettings.Contains(settingName))
+                    {
+                        _changedSettings.Add(settingName);
+                    }
+                }
+            }
+        }
+
+        // Generic object, kept for publishers and subscribers that exchange their own payload
         public object Para1 { get; set; }
+
+        /// <summary>
+        /// The names of the settings that changed, in the order they were given
+        /// </summary>
+        public ReadOnlyCollection<string> ChangedSettings { get { return _changedSettings.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when no setting names were given, meaning any setting may have changed
+        /// </summary>
+        public bool IsUnspecified { get { return _changedSettings.Count == 0; } }
+
+        /// <summary>
+        /// The value prior to the change (only specified for a single-setting change)
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change (only specified for a single-setting change)
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Whether the change affects the named setting. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="settingName">The name of the setting to check</param>
+        /// <returns>True if the change is unspecified or lists the setting</returns>
+        public bool AffectsSetting(string settingName)
+        {
+            if (IsUnspecified)
+            {
+                return true;
+            }
+            return _changedSettings.Contains(settingName);
+        }
     }
 
     /// <summary>
